Clicking the receive button of a gift box entry again before the first claim has finished sends another claim for the same present. The server is then asked twice for one gift, and the player can get a second result or an error for something already received. One entry should send at most one claim for the present it shows, however the claim was started, and further clicks on it should do nothing, including after the claim has succeeded. If the claim ends in a fatal network error, the present must become claimable again.

OnCommunicationGetPresent starts a PutUserPresentsReceive communication every time it is called and puts this.PresentData.ID into the list it sends. Nothing in it records that a claim for that ID has already gone out. OnItemRecieveButtonClick is equally unaware: its first action is to compare the owned unit count with UnitCountMyMax, and it never asks whether this entry is already busy. The reply arrives later through the OnSuccess callback, so between sending and reply there is a window in which the entry accepts clicks as if nothing had happened.

Take an entry showing a present with ID 501. Under the present lines, a first call to OnCommunicationGetPresent sends a list holding 501, and a second call made before the reply sends another list holding 501. With the new lines, the first call finds RequestedPresentID null, which does not equal 501, so it records 501 and sends. A second click finds 501 equal to 501 and returns before any count is read. If the same entry were later given present 502, the comparison of 501 with 502 is false and the new present can be claimed normally.

I remember the ID rather than a plain flag because the question is really about one present, not about the component. A bool would need to be cleared whenever the entry receives other data, which is one more place to forget. Comparing the stored ID with the current one gives that for free. From what I know of the program, DRGiftBoxManager fetches the component from a newItem and passes it a present, so entries are probably fresh objects anyway and start with null; the ID comparison simply does not depend on that.

The check is needed in two places. In the click handler it has to come first, before the storage comparison, because once a reward has been received the counts may already include it, and a late click could then bring up a storage message about a gift the player already has. In OnCommunicationGetPresent it is needed because a click does not necessarily lead straight to the request: I expect the overflow warning to start the request when it closes, so two quick clicks could open two warnings before anything has been sent. Both clicks pass the first check, and only a check at the point of sending stops the second one.

The ID is recorded after StartCommunication has returned and before Init is called. If starting the communication throws, the entry is not left locked for a claim that never began. Recording it after Init would be worse, since a callback that ran during Init could clear the value only for it to be set again straight afterwards.

On success I leave the ID in place on purpose. The present has been received, so there is nothing left to claim, and clearing it would open the same window again while the result is still on screen. OnCloseFatalErrorPopUp is different: the claim did not complete as far as the client knows, so it sets RequestedPresentID back to null before closing the gift box. If the box is only hidden and the same entry is shown again, the player can try once more.

One thing still has to be checked: how the network layer treats errors that are not fatal. If such an error ends the request without reaching either handler, this entry ignores clicks until it is replaced by a new one or given another present. I accept that over sending duplicates, but it should be confirmed against the communication code. Disabling the button itself would have the same weakness and would also need a reference to the button, whereas the check keeps the rule next to the request it protects.

A test should pin down that two clicks before the reply produce one request with the single ID, that a second pending start of the same claim is dropped, that a click after success sends nothing, that a claim can be sent again after the fatal error popup closes, and that an entry given a different present sends that present's ID.

@@ -42,6 +42,22 @@
     /// </summary>
     private DRGiftBoxManager GiftBoxManager;
 
+    /// <summary>
+    /// ID of the present this entry has already sent a claim for, or null when no claim was sent.
+    /// It stays set after a success, because that present has been received; only a fatal network
+    /// error clears it.
+    /// </summary>
+    private long? RequestedPresentID = null;
+
+    /// <summary>
+    /// True when a claim was already sent for the present shown now. An entry that is given another
+    /// present through SettingGiftItemData can be claimed again.
+    /// </summary>
+    private bool IsPresentRequested
+    {
+        get { return this.RequestedPresentID == this.PresentData.ID; }
+    }
+
     /// <summary>Gift Item Data 정보를 설정 한다.</summary>
     /// <param name="presentData"></param>
     /// <param name="giftBoxManager"></param>
@@ -71,6 +87,13 @@
     /// <summary>유닛 버튼 클릭시 처리</summary>
     public void OnItemRecieveButtonClick()
     {
+        // A claim for this present was already sent. Another click must not send a second one, nor
+        // open a storage popup, because the counts below may already include the received reward.
+        if (this.IsPresentRequested)
+        {
+            return;
+        }
+
         // Full when the owned count has reached the maximum; for example, 100 owned with a maximum
         // of 100 counts as full.
         bool IsUnitFullCount = DRData.DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count >= DRData.DRDataManager.Instance.UnitManager.UnitCountMyMax; // 최대 보유 갯수가 이미 내 유닛 갯수보다 작거나 같다면 받을 수 없다. 미리 체크 한다.
@@ -171,9 +194,18 @@
     /// <summary> Item 수령 처리 커뮤니케이션 시작</summary>
     private void OnCommunicationGetPresent()
     {
+        // Quick clicks can open more than one warning popup, and each of them ends here when it
+        // closes; only the first one may send the request.
+        if (this.IsPresentRequested)
+        {
+            return;
+        }
+
         // The request carries a one-element list holding only this present's ID.
         var presentReceiveCtrl = DRCommunicationManager.StartCommunication(ECommunicationType.PutUserPresentsReceive) as DRPutUserPresentReceiveNetworkCtrl;
         var receiveReqs = new List<long> { this.PresentData.ID };
+        // Recorded before Init, so that no callback can run ahead of it.
+        this.RequestedPresentID = this.PresentData.ID;
         presentReceiveCtrl.Init(receiveReqs, new DRNetworkEvent<DRPutUserPresentReceiveNetworkCtrl.Result>()
         {
             OnSuccess = this.OnSuccess,
@@ -219,6 +251,10 @@
     /// <summary>네트워크 FatalError 팝업을 닫을 떄 처리</summary>
     private void OnCloseFatalErrorPopUp()
     {
+        // The claim did not complete, so the present may be claimed again if this entry is shown
+        // once more.
+        this.RequestedPresentID = null;
+
         // A fatal network error closes the whole gift box through the manager's popup settings.
         DRPopUpUtility.Close(this.GiftBoxManager.Settings);
     }
